The batch run over the gallery leaves nothing to review once it ends. Each image flashes by in the picture box, and the ratio that decides its folder is lost. After a rerun with a different verdict, an image can lie in both output folders with no hint which copy is current.

Please have every run leave its own CSV report in c:\temp: one line per image with file name, exact ratio, number of rectangles, verdict and whether a copy also lies in the other folder, then a line of totals. If a run breaks off, the images already handled must still be listed. Sorting and display stay as they are.

The run takes every jpg in the gallery folder, gets a ratio and a list of rectangles for each, and sorts the file by that ratio. The ratio lives in fBWRatio, a local that starts at zero for each image and is gone when the next one begins. The rectangle list is emptied by aRectangle.Clear() at the end of the pass. The verdict text in sResult is overwritten by the next image. What survives is a copy in one of two folders, which says which side of the line an image fell on but not how far from it.

That matters because the line sits at zero: any positive ratio counts as a wide belt. An image at 0.00001 and one at 0.4 land in the same folder and look equally certain. Whoever tunes the segmentation wants to find the first kind quickly, and today the only way is to stop in a debugger at the right image.

The folders are also a weak record across runs. Both branches copy a file only when the target folder does not hold it yet, and neither branch looks at the opposite folder. Take a file a.jpg that gets a positive ratio in one run and zero in a later one. The first run puts it under Wide belt, the second puts it under No Wide belt, and the first copy stays where it was. Afterwards both folders claim the image and nothing says which claim is newer.

I could delete the old copy when the verdict flips, but I decide against it. The folders are output that someone may have gone through by hand, and a batch that starts deleting there is a larger step than reporting. The report can state the current verdict and flag the duplicate, which is enough to clear up the confusion and leaves the decision with the person reading it. The check is a File.Exists on the opposite folder in each branch, so the two folder paths are now needed twice. I turn them into constants so that the copy and the check cannot drift apart.

For the report itself I weigh collecting rows in a list and writing them at the end against writing each row as it comes. Collecting is simple, but one unreadable jpg that throws halfway would lose everything gathered so far, and that is exactly when a record is useful. Appending with a fresh open per row keeps the rows, yet it fails if somebody has the report open in a spreadsheet at that moment, and then the report would break the batch. A single StreamWriter held for the whole run, with AutoFlush on, avoids both: each row reaches the file at once, and the file remains ours until the run is over.

The writer has to be closed on every way out, so it belongs in a using block. Wrapping the whole loop in one would push the entire body a level deeper for no gain. Instead Run fetches the file list, opens the report and hands both to a private method, SortFiles, which holds the loop. Run keeps its signature and still works synchronously, so the main form, which creates the command with its active picture box and calls Run with EventArgs.Empty, needs no change. Because the file list is fetched first, a missing gallery folder still throws before any report is created.

Each row carries the file name, ratio, rectangle count, verdict and the flag for the other folder. For the verdict I reuse sResult, so the report says "Result: Wide belt found" or "NO BELT!" in the words the code already has. The row is written just before aRectangle.Clear(), since the count would be zero afterwards. By then the copy has been made as well, so a row never describes an image whose copy failed.

Number formatting needs care. A fixed two decimals would print 0.00001 as 0.00 and hide the very images I want to see, so I use the round-trip format, which gives 1E-05. It is formatted with the invariant culture, because a machine with a decimal comma would otherwise produce files that differ from those of its neighbours. Names may contain commas, so every field is quoted. Windows does not allow a quote in a file name, and none of the other fields contains one, so no escaping is needed. UTF-8 with its marker lets a spreadsheet recognise accented names.

With the present lines, a.jpg at ratio 0.00001 with three rectangles leaves a copy under Wide belt and nothing more. With the new ones it also leaves the row "a.jpg","1E-05","3","Result: Wide belt found","no". If a later run yields zero and no rectangles for the same file, that run's report has "a.jpg","0","0","NO BELT!","yes", and the yes points at the older copy under Wide belt.

There is one path that leaves the loop body early, when bmpTemp is null. I doubt that it is ever taken, but an image that vanished from the report would be worse than one marked as skipped, so it gets a row with empty figures and its own counter. The last line adds up wide belts, no belts and skipped images. It also serves as an end mark: a report without it belongs to a run that broke off.

Every run gets its own file, named by date and time, so that two runs can be compared side by side. Two runs started within the same second would collide, which I accept for a batch started by hand. An empty gallery yields a header and a total of zeros. I create c:\temp if it is missing, so that such a run does not start failing merely because of the report. The two output folders are not created, so a missing one still makes the copy fail as it does now.

The paths are fixed, so a check is probably easiest by hand with a small gallery. It should pin down that rows match the number of jpg files, that a name with a comma stays in one column, that a tiny positive ratio does not appear as zero, and that a copy planted in the opposite folder turns the flag to yes. A broken jpg sorted between good ones should leave the earlier rows in place and no total line.

@@ -2,7 +2,8 @@
  * Batch run over the top-level jpg files of a fixed folder. Each image is read, shrunk to a
  * quarter of its width and height, passed through FastSegmentation and scanned for rectangles.
  * Depending on the returned ratio, the file is copied into one of two output folders, and the
- * image is shown in the picture box given at construction.
+ * image is shown in the picture box given at construction. Every run also writes a CSV report
+ * with one line per image and a closing line of totals.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using LowLevelGraphics.CustomControls;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ImageRecognition2.Action
@@ -25,6 +28,18 @@
         public override void Run(object sender, EventArgs e)
         {
             string[] arrFiles = Directory.GetFiles(@"g:\temp\ebooks\wbl\gallery", "*.jpg", SearchOption.TopDirectoryOnly);
+            using (StreamWriter report = CreateReport())
+            {
+                SortFiles(arrFiles, report);
+            }
+        }
+
+        // Classifies the files one by one and writes a report line for each as soon as it is done.
+        private void SortFiles(string[] arrFiles, StreamWriter report)
+        {
+            int nWideBelts = 0;
+            int nNoBelts = 0;
+            int nSkipped = 0;
             string sResult = string.Empty;
             BinaryCoder bc = new BinaryCoder();
             foreach (string sFile in arrFiles)
@@ -51,7 +66,13 @@
                 float fBWRatio = 0;
 
                 if (bmpTemp == null)
+                {
+                    nSkipped++;
+                    WriteReportLine(report, Path.GetFileName(sFile), "", "", "skipped", "");
                     continue;
+                }
+                // Set when an earlier run with another verdict left a copy in the opposite folder.
+                bool bInOtherFolder = false;
                 List<ColorRect> aRectangle = ImageFilters.FindBRectangles2(bmpTemp, out fBWRatio);
                 Graphics graph = Graphics.FromImage(bmpTemp);
                 // Any positive ratio counts as a wide belt; a zero or negative ratio sends the
@@ -60,7 +81,10 @@
                 {
                     sResult = "Result: Wide belt found";
 
-                    string sCopyFile = @"c:\temp\Wide belt\" + Path.GetFileName(sFile);
+                    nWideBelts++;
+                    bInOtherFolder = File.Exists(NO_BELT_FOLDER + Path.GetFileName(sFile));
+
+                    string sCopyFile = WIDE_BELT_FOLDER + Path.GetFileName(sFile);
                     // A file already present in the target folder is not copied again, so reruns
                     // do not make File.Copy throw on existing copies.
                     if (!File.Exists(sCopyFile))
@@ -70,7 +94,10 @@
                 { 
                     sResult = "NO BELT!";
 
-                    string sCopyFile = @"c:\temp\No Wide belt\" + Path.GetFileName(sFile);
+                    nNoBelts++;
+                    bInOtherFolder = File.Exists(WIDE_BELT_FOLDER + Path.GetFileName(sFile));
+
+                    string sCopyFile = NO_BELT_FOLDER + Path.GetFileName(sFile);
                     if (!File.Exists(sCopyFile))
                         File.Copy(sFile, sCopyFile);
 
@@ -88,6 +115,14 @@
                 foreach (ColorRect crect in aRectangle)
                     graph.FillRectangle(new SolidBrush(Color.FromArgb(127, crect.Color)), crect.Rectangle);
 
+                // The round-trip format keeps tiny positive ratios from showing up as zero.
+                WriteReportLine(report,
+                    Path.GetFileName(sFile),
+                    fBWRatio.ToString("R", CultureInfo.InvariantCulture),
+                    aRectangle.Count.ToString(CultureInfo.InvariantCulture),
+                    sResult,
+                    bInOtherFolder ? "yes" : "no");
+
                 aRectangle.Clear();
                 m_PictureBox1.Invoke(new MethodInvoker(delegate()
                 {
@@ -98,7 +133,33 @@
                 graph.Dispose();
                 bmp.Dispose();
             }
+
+            // A report without this line belongs to a run that broke off.
+            WriteReportLine(report, "Total", "", "",
+                nWideBelts + " wide belt, " + nNoBelts + " no belt, " + nSkipped + " skipped", "");
         }
+
+        // Opens a new report named by date and time, so reports of earlier runs are kept.
+        private static StreamWriter CreateReport()
+        {
+            Directory.CreateDirectory(REPORT_FOLDER);
+            string sName = "belt_report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            StreamWriter report = new StreamWriter(REPORT_FOLDER + sName, false, Encoding.UTF8);
+            // Each line reaches the file at once and survives a run that breaks off.
+            report.AutoFlush = true;
+            WriteReportLine(report, "File", "Ratio", "Rectangles", "Verdict", "Also in other folder");
+            return report;
+        }
+
+        // Quotes every field, since file names may contain commas. They cannot contain quotes.
+        private static void WriteReportLine(StreamWriter report, params string[] arrFields)
+        {
+            report.WriteLine("\"" + string.Join("\",\"", arrFields) + "\"");
+        }
+
+        const string REPORT_FOLDER = @"c:\temp\";
+        const string WIDE_BELT_FOLDER = @"c:\temp\Wide belt\";
+        const string NO_BELT_FOLDER = @"c:\temp\No Wide belt\";
 
         SelectablePictureBox m_PictureBox1 = null;
     }
